DoDisplay spells out the price and metric colouring of the chart twice, once with the colours from the settings and once with those of the report palette. Both lists name the same series, axis labels and captions one by one, and both set line2 twice. Anyone who adds a series or changes which colour it takes has to get two long lists right, and a slip would show only in reports. The mapping from chart element to colour should be stated once, with every element ending up in exactly the colour it gets today, in reports and elsewhere.

DoDisplay colours the chart in two passes. The first always runs and takes relPriceColor and relMericColor from the settings. The second runs only when whoI is partOfReport and CurrentBasePalette is not "lightDefault", and it takes the two colours of the same names from commonReportPalete. Apart from where the colours come from, the passes are the same list: three series, the right axis labels and pageNumber2 in the price colour, and six series, the left axis labels and pageNumber1 in the metric colour.

The trouble is that a single decision, which element belongs to price and which to metric, is written down in two places. The lists agree at present, so nothing is drawn wrongly. But if a series were added to the first list alone, it would look right in an ordinary holder and keep its settings colour in a report with another palette, where it is easy to miss. The repeated line2 assignment in both lists suggests how hard they are to proofread: fourteen assignments cover thirteen elements, and the extra one has simply been carried along.

Only two values differ between the passes, so I want a private method that takes a price colour and a metric colour and assigns them to the thirteen elements. DoDisplay then calls it with the settings colours, and again inside the existing report condition with the palette colours. The conditions stay where they are, so the rule for when a report overrides the settings still reads directly in DoDisplay, while the mapping lives in one spot.

I could instead choose the two colours first and assign them once, which would spare a report the first pass. That is slightly tidier, but it changes the sequence of property assignments the chart control receives, and I would have to satisfy myself that the intermediate assignment never matters to it. Two calls keep the sequence of the present code and still remove all the duplication. I also considered looping over arrays of series, but with three and six members, explicit assignments are just as short to read and match the surrounding style.

Take a holder inside a report, with blue for price and green for metric in the settings, black and grey in the report palette, and a base palette other than "lightDefault". Today line9 becomes blue and then black, and line2 becomes green twice and then grey twice. With the shared method line9 still goes blue then black, and line2 goes green then grey. The right axis labels and pageNumber2 finish black, the left axis labels and pageNumber1 grey, exactly as before.

Now take the same report with the base palette set to "lightDefault". The inner condition is false, so only the settings pass runs: line9 stays blue and line2 stays green, both today and afterwards. A holder that is not part of a report gets the same result, because the outer condition fails first. Dropping the second line2 assignment is safe in every case, since it repeats the value given three statements earlier and nothing in between touches that series.

The new method is private and DoDisplay keeps its signature, so the other parts of the class that call DoDisplay need no change. The colour work also stays at the same point, after the wait cursor is set. I keep the existing spelling of relMericColor, because it is a member of both the settings and the palette and renaming it would reach well beyond this job. The parameters can be plain Color values, since these members are already assigned directly to Color properties.

A test worth having would give the settings and the report palette four distinct colours and check all nine series and the four text elements after a display. It should cover three situations: a holder outside a report, a report on "lightDefault", and a report on any other base palette. The last matters most, because it is the only one where both passes run and the second has to win everywhere. DoDisplay also sends a data request, so such a test probably needs a stand-in for the server or a check by eye.

@@ -642,41 +642,13 @@
             this.BringToFront();
             this.Cursor = Cursors.WaitCursor;
 
-            this.line9.Color = Properties.Settings.Default.relPriceColor;
-            this.line7.Color = Properties.Settings.Default.relPriceColor;
-            this.line8.Color = Properties.Settings.Default.relPriceColor;
-            this.line2.Color = Properties.Settings.Default.relMericColor;
-            this.line1.Color = Properties.Settings.Default.relMericColor;
-            this.line4.Color = Properties.Settings.Default.relMericColor;
-            this.line2.Color = Properties.Settings.Default.relMericColor;
-            this.line10.Color = Properties.Settings.Default.relMericColor;
-            this.line3.Color = Properties.Settings.Default.relMericColor;
-            this.line11.Color = Properties.Settings.Default.relMericColor;
-
-            this.topChart.Axes.Right.Labels.Font.Brush.Color = Properties.Settings.Default.relPriceColor;
-            this.topChart.Axes.Left.Labels.Font.Brush.Color = Properties.Settings.Default.relMericColor;
-            this.pageNumber1.Shape.Font.Brush.Color = Properties.Settings.Default.relMericColor;
-            this.pageNumber2.Shape.Font.Brush.Color = Properties.Settings.Default.relPriceColor;
+            ApplyPriceAndMetricColors(Properties.Settings.Default.relPriceColor, Properties.Settings.Default.relMericColor);
 
             if (whoI == whoIam.partOfReport)
             {
                 if (Properties.Settings.Default.CurrentBasePalette != "lightDefault")
                 {
-                    this.line9.Color = CommonFunctions.commonReportPalete.relPriceColor;
-                    this.line7.Color = CommonFunctions.commonReportPalete.relPriceColor;
-                    this.line8.Color = CommonFunctions.commonReportPalete.relPriceColor;
-                    this.line2.Color = CommonFunctions.commonReportPalete.relMericColor;
-                    this.line1.Color = CommonFunctions.commonReportPalete.relMericColor;
-                    this.line4.Color = CommonFunctions.commonReportPalete.relMericColor;
-                    this.line2.Color = CommonFunctions.commonReportPalete.relMericColor;
-                    this.line10.Color = CommonFunctions.commonReportPalete.relMericColor;
-                    this.line3.Color = CommonFunctions.commonReportPalete.relMericColor;
-                    this.line11.Color = CommonFunctions.commonReportPalete.relMericColor;
-
-                    this.topChart.Axes.Right.Labels.Font.Brush.Color = CommonFunctions.commonReportPalete.relPriceColor;
-                    this.topChart.Axes.Left.Labels.Font.Brush.Color = CommonFunctions.commonReportPalete.relMericColor;
-                    this.pageNumber1.Shape.Font.Brush.Color = CommonFunctions.commonReportPalete.relMericColor;
-                    this.pageNumber2.Shape.Font.Brush.Color = CommonFunctions.commonReportPalete.relPriceColor;
+                    ApplyPriceAndMetricColors(CommonFunctions.commonReportPalete.relPriceColor, CommonFunctions.commonReportPalete.relMericColor);
                 }
             }
 
@@ -717,6 +689,28 @@
             topChart.Select();
 
             lansaroDrawings.RefreshAllDrawings();
+        }
+
+        /// <summary>
+        /// Gives the price colour to the price series, the right axis labels and the right caption,
+        /// and the metric colour to the metric series, the left axis labels and the left caption.
+        /// </summary>
+        private void ApplyPriceAndMetricColors(Color priceColor, Color metricColor)
+        {
+            this.line9.Color = priceColor;
+            this.line7.Color = priceColor;
+            this.line8.Color = priceColor;
+            this.line2.Color = metricColor;
+            this.line1.Color = metricColor;
+            this.line4.Color = metricColor;
+            this.line10.Color = metricColor;
+            this.line3.Color = metricColor;
+            this.line11.Color = metricColor;
+
+            this.topChart.Axes.Right.Labels.Font.Brush.Color = priceColor;
+            this.topChart.Axes.Left.Labels.Font.Brush.Color = metricColor;
+            this.pageNumber1.Shape.Font.Brush.Color = metricColor;
+            this.pageNumber2.Shape.Font.Brush.Color = priceColor;
         }
 
         /// <summary>
